A Play is meant to be one player's device with its own saves, but that only holds while a single Play is open. When a test opens a second device, every later command on the first device writes into the second device's folder. Disposing the second one clears the data path for the first one, which is still open. Each Play should keep acting on its own folder however calls interleave. Tests should be able to read or check a save file of a given device. Closing a device should give the data path back to the device that was current before it.

Today the constructor of Play sets the data path environment variable to its own Folder once, before it creates its Session. Nothing sets it again. Do, Menu, Campaign and Restart all run with whatever value the variable holds at that moment. The static helpers Saved, Profile, Warehouse and Write build their paths from Application.persistentDataPath, which probably reads the same variable each time it is asked.

That is fine for one Play per test, but the program already opens two devices in one test: a multiplayer test does `using var second = new Play();` while a first Play is alive. Take a first Play with folder A and a second with folder B. Once the second is constructed, the variable holds B. If the test then calls first.Do("LoadScripts.LoadScene"), the scripts read and write B, so the first device sees the second device's saves. A later Play.Profile() also reads B, even when the test meant the first player. Dispose makes it worse: it sets the variable to null. When the second Play is disposed before the first, the first device is left with no data path for the rest of the test.

The device a Play stands for should follow the Play, not the order of construction. The simplest rule I can state is that whichever Play acts makes itself current. I am giving that step a public name, Use, which points the variable at the Play's Folder and returns the Play. Do calls it before running its commands. Menu and Campaign go through Do, so they get it for free. Restart calls it before building the new Session, because its doc already promises "the same device", and today it breaks that promise when another Play acted in between. Use returns this so a test can chain an instance call after first.Use() without a separate statement.

I keep the static helpers static. Saved, Profile, Warehouse and Write are probably called as Play.X from several test files, and C# will not let an instance method share a name and signature with them. Instead I document that they work on the device that acted last. For tests that want to name the device, I add two small instance members: Read<T>, which makes the Play current and returns Saved<T> for the file, and Has, which makes it current and tells whether the save file exists there. Has fills a real gap. Saved throws on a missing file, so today a test can only check that a device has not saved something by catching an exception.

I considered building those paths from Folder directly with Path.Combine instead of switching the variable. But the constructor comment says persistentDataPath points "into" Folder, and I do not want to assume it equals Folder rather than some folder under it. Going through Use and then persistentDataPath keeps one source of truth for where a device's files live. The cost is that Read and Has change the current device as a side effect. I say so in their doc comments, and it matches what Do already does.

For Dispose, I capture the variable's value in the constructor, before Use, into a readonly field named before, and restore that value instead of null. With a single Play, before is whatever the process had, normally null, so a lone Play's Dispose does exactly what it does today. With `using var`, disposal runs in reverse order of declaration. So the second Play hands the variable back to A, and the first then hands it back to its own before. Disposal out of that order would restore the folder of a Play that is already gone. That folder was deleted, so the scripts would probably recreate it or fail to find saves. That is no worse than null, and any later Do on a live Play resets the variable anyway.

One limit stays. The Loader and Engine statics are still shared by the whole process, and constructing a Session probably resets them. Switching the folder does not switch loaded scene state back to the first device. The constructor comment already says this about the statics. I extend it to say that with several Plays open, the one that acted last owns the variable. That way nobody reads Use as a full device switch. Find and NoErrors also stay engine-wide, and I leave them alone.

Under the new lines, the A/B example runs like this. After the second Play is constructed, the variable is B. first.Do(...) sets it to A before the scripts run, so the first player's profile lands in A. second.Read<mm_player_Class>("Wg_sys_msc.sgf") sets it to B and returns the second player's profile. After second.Dispose() the variable is A again, not null, and the first Play keeps working. A single-Play test sees the same sequence of values as before, except that Do sets the variable again to the same Folder on every call.

Callers keep their shapes. The constructor, Do, Menu, Campaign, Restart, the static Group, Local, Int, Saved, Profile, Warehouse and Write, Find, NoErrors and Dispose keep their signatures and results. Screen is still set only by Do. The change adds a private field and three public members, Use, Read and Has, that tests may call by name.

A test should pin down the interleaving. It opens two Plays and sets up the menu on the first. Then it opens the second and runs a command on the first again. It asserts that the profile file exists on the first device (first.Has) and not on the second (second.Has). It then disposes the second Play and checks that the first can still Do and Restart with its saves intact. A second check: after first.Use(), Play.Profile() returns the first device's profile even though the second was constructed later.

@@ -21,12 +21,21 @@
         public Session Session;
         public string Screen = string.Empty;
 
+        /// <summary>
+        /// What the data path variable held before this Play took it over: another open Play's
+        /// folder, or null. Dispose hands the variable back to it.
+        /// </summary>
+        private readonly string before;
+
         public Play()
         {
             // Must be set before the Session starts so persistentDataPath points into Folder. This
             // variable and the Loader and Engine statics are shared by the whole process, which is
-            // why tests run one at a time.
-            Environment.SetEnvironmentVariable(Application.DataPathVariable, Folder);
+            // why tests run one at a time. Several Plays may be open in one test (several devices);
+            // the one that acted last owns the variable, see Use. Only the folder follows the Play,
+            // the statics do not.
+            before = Environment.GetEnvironmentVariable(Application.DataPathVariable);
+            Use();
             // A fixed seed so ids and random outcomes repeat. A test that needs a different device
             // reseeds after this.
             UnityEngine.Random.InitState(7);
@@ -36,10 +45,23 @@
         /// <summary>Types the commands; the screen holds what they showed.</summary>
         public string Do(params string[] commands)
         {
+            // The commands run on this device, whichever Play acted before.
+            Use();
             // The outputs of all commands are joined in order; Screen keeps only the last call's
             // output.
             Screen = string.Concat(commands.Select(c => Session.Do(c)));
             return Screen;
+        }
+
+        /// <summary>
+        /// Points persistentDataPath at this Play's folder, so the scripts and the static save
+        /// helpers read and write this device's saves. Do and Restart call it; call it before the
+        /// static helpers when another Play acted last.
+        /// </summary>
+        public Play Use()
+        {
+            Environment.SetEnvironmentVariable(Application.DataPathVariable, Folder);
+            return this;
         }
 
         /// <summary>From the boot scene in English to a main-menu panel (0 play, 1 profile, 2 settings).</summary>
@@ -57,7 +79,7 @@
         public static Local_Scripts Local(int id) => Loader.lngc.LocalsArray[id].GetComponent<Local_Scripts>();
         public static int Int(string key) => PlayerPrefs.GetInt(key);
 
-        /// <summary>A save file of the device, as the scripts write it (a BinaryFormatter list): its last entry.</summary>
+        /// <summary>A save file of the device that acted last, as the scripts write it (a BinaryFormatter list): its last entry.</summary>
         public static T Saved<T>(string file)
         {
             // A file holds a list and only its last entry counts. A missing file throws, and so
@@ -65,10 +87,24 @@
             using (FileStream f = File.OpenRead(Application.persistentDataPath + "/" + file)) return ((List<T>)new BinaryFormatter().Deserialize(f)).Last();
         }
 
+        /// <summary>A save file of this device, as Saved reads it. This Play becomes the current device.</summary>
+        public T Read<T>(string file)
+        {
+            Use();
+            return Saved<T>(file);
+        }
+
+        /// <summary>Whether this device holds the save file. This Play becomes the current device.</summary>
+        public bool Has(string file)
+        {
+            Use();
+            return File.Exists(Application.persistentDataPath + "/" + file);
+        }
+
         /// <summary>The profile the menu keeps: mercenary slots and the warehouse.</summary>
         public static mm_player_Class Profile() => Saved<mm_player_Class>("Wg_sys_msc.sgf");
 
-        /// <summary>Writes the profile's warehouse as the menu keeps it.</summary>
+        /// <summary>Writes the profile's warehouse as the menu keeps it, on the device that acted last.</summary>
         public static void Warehouse(params (string tag, int id, int count)[] items)
         {
             var p = new mm_player_Class();
@@ -84,8 +120,8 @@
             using (FileStream f = File.Create(Application.persistentDataPath + "/" + file)) new BinaryFormatter().Serialize(f, new List<T> { value });
         }
 
-        /// <summary>Starts the program again on the same device.</summary>
-        public void Restart() { Session = new Session(); }
+        /// <summary>Starts the program again on the same device, even if another Play acted since.</summary>
+        public void Restart() { Use(); Session = new Session(); }
 
         /// <summary>
         /// Null when none exists.
@@ -99,8 +135,10 @@
 
         public void Dispose()
         {
-            // A folder still held open is left behind instead of failing the test.
-            Environment.SetEnvironmentVariable(Application.DataPathVariable, null);
+            // The variable goes back to what it held before this Play opened: the folder of the
+            // Play that was current then, or null when none was. A folder still held open is left
+            // behind instead of failing the test.
+            Environment.SetEnvironmentVariable(Application.DataPathVariable, before);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
